The node list on the selection panel can only be browsed by eye. In a model with many frame nodes, somebody who already knows the number of a node still has to scroll until it turns up.

With the list focused, typing a node number should take the user to that node, moving and scrolling as the digits come in. An exact number should win over a longer one that merely begins the same way, and a short pause should start a new number. Digits that match nothing should leave the selection alone. Typing should search the list and never begin editing a cell.

The grid gets its name, its header settings and a row height of 24 in the designer block, and nothing there reacts to the keyboard. The block comment says the panel adds one row per node, so the list is as long as the model has frame nodes. A user who wants node 120 has the scroll bar and the arrow keys, although the number is already known.

List and tree controls in Windows Forms jump to an item when its text is typed, but DataGridView has no such behaviour. It does raise KeyPress for ordinary characters when it has the focus and no cell is being edited, which is all this needs. I handle that event, collect the digits and set CurrentCell to the first cell of the matching row. Setting CurrentCell moves the selection and scrolls the row into view, so no separate scrolling code is needed.

A search box above the grid is the obvious alternative. It would need a caption, a place in the layout and entries in the resource file that ApplyResources reads, which is a lot for a jump to one number. Hiding the rows that do not match is another option, but the block comment says CreateNotes builds the report from the grid rows, so anything that alters the rows risks touching the report. Moving the current cell leaves the rows and their order as they are.

The matching rule needs some care. Taking the first row whose number starts with the typed text goes wrong when a longer number stands earlier in the list: with 120 above 12, the digits 1 and 2 would stop at 120, and node 12 could not be reached by typing. So FindNodeRow returns an exact match as soon as it meets one, and only falls back to the first row that begins with the text. The comparison is ordinal, because these are digits and no culture rule should play a part.

Take rows 3, 120, 12 and 45 in that order. Today pressing 1 and then 2 selects no row by number, because no handler exists for it. With the new handler, 1 goes to 120, since that is the first number starting with 1, and 2 makes the text 12 and goes to the exact row. A quick 0 after that makes 120 and goes back up. If the user waits more than a second and then presses 4, the text starts again as 4 and the current cell goes to 45.

The digits need a point at which they stop belonging together. I keep the time of the last digit and clear the text when more than 1000 milliseconds have passed. One second is my own choice: long enough for someone looking from a drawing to the keyboard, short enough that a second search does not feel blocked. The stored time starts at its default, far in the past, so the very first digit always begins a fresh number. A Timer would do the same job, but it would be one more component to create and dispose, whereas comparing two times needs only a field.

When nothing matches, for example 9 in the list above, FindNodeRow returns null and the current cell stays where it is. The digit is still kept, so a 1 typed straight after looks for 91 and not for 1. That is right for a number that does not exist, and after a slip the user only has to pause. An empty grid takes the same path, because the loop has no rows to visit. I read the cell through Convert.ToString so that a cell without a value counts as an empty text and does not throw on a key press.

Editing is the one thing that could get in the way. If cells can be edited, a typed digit opens the cell editor before the grid ever raises KeyPress. The formatting helper probably makes the list read-only, but the designer lines around the row template do not say so, and I do not want the search to depend on it. Setting EditMode to EditProgrammatically there settles it for typing. The only loss would be hand-editing a node row, which makes no sense for a list taken from the model. It still has to be checked that the helper does not set EditMode itself.

Only the characters 0 to 9 are taken, and they are marked as handled. Everything else returns at once, so Tab, the arrows and copying keep working as the grid defines them. I compare with the literal characters because char.IsDigit also accepts digits of other scripts, which would never match the node texts. The extension creates the control and calls SetDialog and CreateNotes, and none of those signatures is touched. The comment on InitializeComponent speaks only of the two Click handlers, so it has to mention the key handler too.

A test should fill the grid with 3, 120, 12 and 45 and pin down four things: 1 then 2 ends on 12, a following quick 0 ends on 120, a digit after a pause of over a second starts afresh, and an unknown number leaves the current cell alone. It is also worth checking by hand that a row far below the visible part scrolls into view, and that typing never opens a cell editor.

@@ -4,7 +4,8 @@
  * SetDialog call it builds an MRFNodeVerification from the shared Data object of the extension. It
  * then creates the grid columns, adds one row per node and shows the node count. Both buttons act
  * on that same verification object, so it must exist before either is clicked. CreateNotes reads
- * the report table back from the grid rows rather than from the node list.
+ * the report table back from the grid rows rather than from the node list. Typing a node number
+ * while the grid has the focus moves the current cell to that node.
  */
 using DM2008Steel.DM2008GlobalFunctions;
 using DM2008Steel.DM2008MomentResistingFrames;
@@ -29,6 +30,18 @@
         /// </summary>
         bool firstRun;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two typed digits that still belong to the same
+        /// node number.
+        /// </summary>
+        const int SEARCH_PAUSE = 1000;
+
+        /// <summary>
+        /// Digits typed so far in the grid, and the time of the last one.
+        /// </summary>
+        string searchedNumber = "";
+        DateTime lastDigitTime;
+
         public SubControlNodesSelection(REXExtension Ext)
             : base(Ext)
         {
@@ -113,6 +126,56 @@
             DataGridFormatFunction.SetAutoSizeModeNone(dataGridViewMRFNodes);
         }
 
+        /// <summary>
+        /// Collects the typed digits into a node number and moves the current cell to the matching
+        /// row. The current cell stays where it is when no node matches.
+        /// </summary>
+        private void dataGridViewMRFNodes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                return;
+            }
+
+            DateTime Now = DateTime.UtcNow;
+            if ((Now - lastDigitTime).TotalMilliseconds > SEARCH_PAUSE)
+            {
+                searchedNumber = "";
+            }
+            lastDigitTime = Now;
+            searchedNumber += e.KeyChar;
+            e.Handled = true;
+
+            DataGridViewRow Row = FindNodeRow(searchedNumber);
+            if (Row != null)
+            {
+                // This also scrolls the row into view.
+                dataGridViewMRFNodes.CurrentCell = Row.Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with exactly the given node number, or else the first row whose number
+        /// begins with it, or null when there is none.
+        /// </summary>
+        private DataGridViewRow FindNodeRow(string Number)
+        {
+            DataGridViewRow FirstPartial = null;
+            foreach (DataGridViewRow Row in dataGridViewMRFNodes.Rows)
+            {
+                string NodeText = Convert.ToString(Row.Cells[0].Value);
+                if (NodeText == Number)
+                {
+                    return Row;
+                }
+                if (FirstPartial == null && NodeText.StartsWith(Number, StringComparison.Ordinal))
+                {
+                    FirstPartial = Row;
+                }
+            }
+            return FirstPartial;
+        }
+
         private void UpdateTotalMRFNodes()
         {
             Data data = ((Extension)base.ThisExtension).Data;
@@ -234,8 +297,8 @@
         /// <summary>
         /// Loads the text, size and position of each control from the resource file through
         /// ApplyResources. Layout is suspended while the controls are built and resumed at the end.
-        /// The two Click handlers are attached here, so the buttons have no effect until this has
-        /// run in the constructor.
+        /// The two Click handlers and the KeyPress handler of the grid are attached here, so the
+        /// buttons and the node search have no effect until this has run in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -313,6 +376,8 @@
             this.dataGridViewMRFNodes.RowHeadersVisible = false;
             this.dataGridViewMRFNodes.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridViewMRFNodes.RowTemplate.Height = 24;
+            this.dataGridViewMRFNodes.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
+            this.dataGridViewMRFNodes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGridViewMRFNodes_KeyPress);
             // 
             // buttonCalculation
             //
